Method names are matched case-sensitively, so a script that writes "DeleteFile" or "GetFilePath" gets no method code and the call fails. The PascalCase spelling should resolve to the same method as the camelCase one. That spelling is how the operations are named on the handler side.

GetMethodCode switches directly on the raw name. Only the exact camelCase strings match. Its own summary says "DeleteFile" returns null. The handlers it leads to are named DeleteFile, MoveFile, GetFilePath and so on, and the comments in Parse use "DeleteFile", "GetFilePath" and "GetTextEncode". A script author who copies that spelling into a tag gets a null code, and the call is treated as an unknown method. The difference between the two spellings is only the first letter, because every name in the switch is the PascalCase handler name with its leading capital lowered.

One option is full case-insensitive matching, but that needs either a second list of all 21 names or a loop over canonical names that repeats the switch. It would also accept spellings like "DELETEFILE" that nobody writes on purpose. Lowering only the first character when it is an upper-case letter covers the realistic spelling and keeps the switch as the single source of names. The numeric codes, and so Parse and GetParameters, stay untouched. I use char.ToLowerInvariant so the result does not depend on the server culture.

For edge cases, a null name still reaches the switch as null and falls to default, which returns null as it does today. The IsNullOrEmpty guard also keeps name[0] from throwing on an empty string, which also still returns null. Names that already start lower-case pass through unchanged, so every existing camelCase call returns the same pair. "deletefile" and "DELETEFILE" (folded to "dELETEFILE") still return null. The summary of GetMethodCode and the header comment both describe matching, so both need to say the leading capital is accepted.

Examples: today "DeleteFile" gives null. Afterwards it gives {1, -1}, the same as "deleteFile". "GetFiles" goes from null to {15, 320}. A test should pin down one PascalCase name per return kind, plus null, the empty string and an all-lower-case name.

@@ -1,7 +1,7 @@
 /*
  * Maps script method names for file operations to numeric codes, gives the attribute names each
  * code takes, and dispatches a parsed node to the matching XMLSTagFileMethod handler.
- * GetMethodCode turns a name into a code pair. GetParameters lists that code's attribute names in
+ * GetMethodCode turns a name, in camelCase or with a leading capital, into a code pair. GetParameters lists that code's attribute names in
  * position order. Parse later switches on node.MethodCode to run the handler. All three switches
  * must use the same numbering: code 3 means existsFile in each of them, and a mismatch sends a
  * node to the wrong handler.
@@ -100,11 +100,19 @@
 		/// <summary>
 		/// Returns a two-element array. The first element is the code that Parse and GetParameters
 		/// switch on. The second is a further per-method code; it is -1 for exactly the methods
-		/// whose handlers never call SetReturnValue. Matching is case-sensitive, and an unknown
-		/// name such as "DeleteFile" returns null, so callers must check before indexing.
+		/// whose handlers never call SetReturnValue. Matching is case-sensitive except for the
+		/// first letter: "DeleteFile" resolves like "deleteFile", while "deletefile" or an unknown
+		/// name returns null, so callers must check before indexing.
 		/// </summary>
 		public static int[] GetMethodCode(string name)
 		{
+			// Accept the PascalCase spelling used by the handler names by folding the leading
+			// capital, so both spellings map to the same code.
+			if (!string.IsNullOrEmpty(name) && char.IsUpper(name[0]))
+			{
+				name = char.ToLowerInvariant(name[0]) + name.Substring(1);
+			}
+
 			switch(name)
 			{
 				case "deleteFile":
